The accelerate button can appear in the wrong room. If the batch empties while the camera is looking at another room, the button, its start animation and the tutorial hand switch on anyway. Moving between two other rooms, or a batch arriving while the button is already hidden, replays the out animation on a button nobody sees. The button should be visible only while the batch is empty and the camera is in its own room. A batch that empties while the camera is away should show the button on return. Show and hide animations should play only when visibility actually changes.

Today visibility is driven by three entry points that each act on their own. OnBatchEmpty always activates reduceBatchTimerButton, enables the animator, plays Start_Accelerate, sets canReduceTimer and maybe turns on the hand. OnBatchArrived always plays Out_Accelerate and clears canReduceTimer and the hand. OnRoomChange calls OnBatchArrived for any room that is not cameraRoomItBelongs. When the camera is in the own room, it calls OnBatchEmpty if CurrentBatch.IsEmpty(). None of them asks whether the button is already in the state it is being pushed into, or where the camera is.

The worst result is the BatchEmpty event itself. It is wired straight to OnBatchEmpty with no room check. Take a button set to MainRoom while the camera sits in some other room index. When the batch empties, the current lines activate the button, play Start_Accelerate, set canReduceTimer to true and, with fewer than maxTutorialTaps saved taps, show the hand. All of this happens in a room the camera is not looking at, and the button stays live until a batch arrives or the camera moves to another room that is not its own.

The second weakness is repeated animation. Each RoomChanged event for a room other than the own one plays Out_Accelerate again, even when the button was hidden long ago. The same happens when the camera goes from one foreign room to another. A BatchArrived while the button is already gone does it too. In GameCanvas the out clip carries the event that calls OnEndAnimationFinished. So each replay runs through the disable path again on an animator and button that are already off.

The root cause is that the class has no memory of either input. It does not remember whether the batch is empty or whether the camera is in its room. It re-derives visibility from whichever event happened to fire, and the events disagree. I want two plain facts kept as fields: the last known batch state and whether the camera is in cameraRoomItBelongs. A third field records whether the button is currently shown. One method then decides: the button should show exactly when the batch is empty and the camera is in the room. If that answer equals the current shown state, the method does nothing. Otherwise it runs the show path or the hide path once.

I considered a smaller fix: a room check inside OnBatchEmpty, plus an early return in OnBatchArrived when the button is inactive. It does not hold up. A room check alone throws away an empty batch that happens while the camera is away. Returning to the room would then depend on OnRoomChange re-reading CurrentBatch, which is a second source of truth. reduceBatchTimerButton.activeInHierarchy is also a poor stand-in for "shown". The button stays active during the whole out animation, and it also depends on parent objects. A dedicated buttonShown flag, set the moment show or hide is decided, says exactly what I mean.

So the event handlers shrink to state updates. OnBatchArrived sets batchIsEmpty to false, OnBatchEmpty sets it to true, and OnRoomChange sets cameraInRoom from the comparison with (int)cameraRoomItBelongs it already makes. All three then call the shared refresh. The old body of OnBatchEmpty becomes the show path, unchanged apart from recording buttonShown. That keeps the tutorial check against LoadAccelerateTapTutorial and maxTutorialTaps exactly as it is. The old body of OnBatchArrived becomes the hide path in the same way. The comment on canReduceTimer changes, because taps are now accepted only while the button is shown, not from any empty batch.

cameraInRoom needs a starting value before the first RoomChanged arrives. I only know the camera through its RoomChanged event, so I start it at true. That matches today's behaviour, where an empty batch at load time shows the button at once, and it fits a button that is placed in its own room. The first room change corrects it.

Loading needs care. Today OnBatchControllerDataLoaded with a non-empty batch calls OnBatchArrived. That plays the out clip, whose event runs OnEndAnimationFinished, leaving the animator disabled and the button inactive. Under the new rule nothing has been shown yet, so the refresh would do nothing and the animator would stay enabled. To keep the same end state without a pointless animation, I call OnEndAnimationFinished directly when the button should not show at load. With an empty batch and the camera in the room, the refresh takes the show path just as before.

OnEndAnimationFinished needs its own guard. If the button is shown again while the out clip is still running, Start_Accelerate normally replaces it. If the clip's event still gets through, though, it would switch off a button that is meant to be visible. Returning early while buttonShown is true stops that. The direct call at load is unaffected, because buttonShown is still false then. I also reword the comment there, since the next empty batch alone no longer turns the button back on.

OnRoomChange stops reading CurrentBatch itself. Batch state now comes from the value read at load plus the BatchArrived and BatchEmpty events. One consequence: a room change before the data has loaded no longer shows the button, because batchIsEmpty is still false. The data-loaded handler then shows it if needed, which I think is the more correct order anyway. It is probably worth checking that BatchController raises BatchEmpty whenever a batch is used up, but that is the same event the current code already relies on.

Two traces show the difference. First: the button belongs to MainRoom, the camera moves to another room, and the batch empties. Today OnBatchEmpty activates the button, plays Start_Accelerate and sets canReduceTimer to true while the camera is elsewhere. With the new fields, batchIsEmpty becomes true, but cameraInRoom is false, so the desired state (false) matches buttonShown (false) and nothing happens. When RoomChanged later reports MainRoom, cameraInRoom becomes true, the desired state flips to true, and the show path runs once, hand included if fewer than maxTutorialTaps taps are saved.

Second: the camera is in a foreign room with the button already hidden, and then moves to a different foreign room. Today OnRoomChange calls OnBatchArrived, which plays Out_Accelerate again and reaches OnEndAnimationFinished again. Now cameraInRoom stays false, the desired state is false, buttonShown is false, and the refresh returns without touching the animator.

ReduceTimer and the tutorial counting are unchanged. canReduceTimer is still set on show and cleared on hide, so taps count exactly as before. The uses in GameCanvas keep working: the same public fields, the same public ReduceTimer and OnEndAnimationFinished methods, and the Out_Accelerate event name that the animator event targets.

A test should pin down these cases. An empty batch while the camera is in another room leaves the button inactive and canReduceTimer false. Returning to the room afterwards shows it, with Start_Accelerate played once. Repeated room changes outside the room, or BatchArrived while hidden, never play Out_Accelerate. Loading with a non-empty batch leaves the animator disabled and the button inactive. Finally, an end-animation callback arriving after the button has been shown again does not hide it.

@@ -1,8 +1,9 @@
 /*
  * Controls the tap button that shortens the batch countdown in its camera room. Once
- * BatchController has loaded its data, the button shows while the batch is empty. It plays its out
- * animation when a batch arrives or the camera leaves the room. Each tap takes a second off the
- * timer and counts toward the tap tutorial.
+ * BatchController has loaded its data, the button shows while the batch is empty and the camera is
+ * in that room; a batch that empties while the camera is elsewhere shows the button on return. It
+ * plays its out animation only when a shown button is hidden, because a batch arrives or the camera
+ * leaves the room. Each tap takes a second off the timer and counts toward the tap tutorial.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,25 @@
     private const string startAnimationKey = "Start_Accelerate";
 
     /// <summary>
-    /// True only from an empty batch until the next arrival or room exit; taps at other times are
-    /// ignored.
+    /// True only while the button is shown; taps at other times are ignored.
     /// </summary>
     bool canReduceTimer;
+
+    /// <summary>
+    /// Whether the camera is in cameraRoomItBelongs. Assumed true until the first room change, which
+    /// matches the room the button is placed in.
+    /// </summary>
+    bool cameraInRoom = true;
+
+    /// <summary>
+    /// Last known batch state, taken when the data loads and kept up to date by the batch events.
+    /// </summary>
+    bool batchIsEmpty;
+
+    /// <summary>
+    /// Whether the button is shown; the start and out animations only play when this changes.
+    /// </summary>
+    bool buttonShown;
 
     void Awake()
     {
@@ -41,41 +57,69 @@
         BatchController.instance.BatchArrived += OnBatchArrived;
         BatchController.instance.BatchEmpty += OnBatchEmpty;
 
-        if (BatchController.instance.CurrentBatch.IsEmpty())
+        batchIsEmpty = BatchController.instance.CurrentBatch.IsEmpty();
+        if (!batchIsEmpty || !cameraInRoom)
         {
-            OnBatchEmpty();
+            // Nothing has been shown yet, so there is no out animation to play; leave the animator
+            // and button in the same state the end of one would.
+            OnEndAnimationFinished();
         }
-        else
-        {
-            OnBatchArrived();
-        }
+        RefreshVisibility();
     }
 
     private void OnRoomChange(int roomIndex)
     {
-        // Leaving the room is handled like a batch arrival, which hides the button; returning with
-        // an empty batch shows it again.
-        if (roomIndex != (int)cameraRoomItBelongs)
-        {
-            OnBatchArrived();
-            return;
-        }
-
-        if (BatchController.instance.CurrentBatch.IsEmpty())
-        {
-            OnBatchEmpty();
-        }
+        // Leaving the room hides the button; coming back shows it again if the batch is still empty,
+        // including a batch that emptied while the camera was away.
+        cameraInRoom = roomIndex == (int)cameraRoomItBelongs;
+        RefreshVisibility();
     }
 
     private void OnBatchArrived()
     {
+        batchIsEmpty = false;
+        RefreshVisibility();
+    }
+
+    private void OnBatchEmpty()
+    {
+        batchIsEmpty = true;
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Shows the button only while the batch is empty and the camera is in its room. Calls that do
+    /// not change that answer do nothing, so the start and out animations are not replayed.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        bool shouldShow = batchIsEmpty && cameraInRoom;
+        if (shouldShow == buttonShown)
+        {
+            return;
+        }
+
+        if (shouldShow)
+        {
+            ShowButton();
+        }
+        else
+        {
+            HideButton();
+        }
+    }
+
+    private void HideButton()
+    {
+        buttonShown = false;
         reduceTimerAnimator.Play(endAnimationKey);
         canReduceTimer = false;
         handTutorial.SetActive(false);
     }
 
-    private void OnBatchEmpty()
+    private void ShowButton()
     {
+        buttonShown = true;
         if (!reduceBatchTimerButton.activeInHierarchy)
         {
             reduceBatchTimerButton.SetActive(true);
@@ -114,8 +158,13 @@
 
     public void OnEndAnimationFinished()
     {
+        // A late event from an out animation must not hide a button that has been shown again.
+        if (buttonShown)
+        {
+            return;
+        }
         reduceTimerAnimator.enabled = false;
-        // The button stays hidden until the next empty batch turns it on again.
+        // The button stays hidden until the batch is empty while the camera is in its room.
         reduceBatchTimerButton.SetActive(false);
     }
 
